`ValidationResult` on a tax section is always empty, even after `SetName` or `SetTaxPercent` has returned a result. Anyone watching the section instead of making the call cannot learn how an edit went. The list should hold the latest result for the name and the latest for the tax percent, accepted or not. `ValidationResultUpdated` should be raised after each edit, and the setters should still return their results.

The constructor gives `ValidationResult` an empty list, and its own comment says that nothing in the class adds to it. Meanwhile `SetName` and `SetTaxPercent` each get a `Result` from the configurator and return it directly. So the only object that learns the outcome is the immediate caller. The property promises validation information that the model receives but never stores.

The setters are the right place to fix this, because that is where a `Result` actually arrives. Simply appending every result would make the list grow with each edit and keep old failures next to newer successes. Keeping only the most recent result would be wrong too: a rejected name would vanish as soon as the percent was edited. I therefore keep one result per edited field, in a `SortedDictionary` keyed by "Name" and "TaxPercent", and rebuild the list from it. The sorted keys also fix the order, with the name result first. Both setters go through one private helper, which stores the result, refreshes the list, raises `m_ValidationResultUpdated` and returns the same `Result`.

Take `SetName("Food")` returning R1 and then `SetTaxPercent(12.5)` returning R2. Under the present lines the callers get R1 and R2, but `ValidationResult` still has zero entries. Under the new lines the callers get the same values and the list holds R1, R2. If `SetName("Bakery")` then returns R3, the list becomes R3, R2, so the older name result is replaced and the percent result survives. `SetTaxPercent(null)` still sends 0.0, and its result is recorded like any other.

I refill the existing list instance instead of assigning a new one, so code that has kept a reference to `ValidationResult` sees the new entries. The list is complete before the event is raised, so a handler reads the current state. The cost is that a handler which calls a setter while enumerating the list would invalidate its own enumeration, and a handler that always calls a setter would recurse. If the configurator throws, the helper is never reached and the earlier entries remain. Accepted edits are recorded as well as rejected ones, because the entries are the configurator's own answers and I do not want to interpret them here. It still has to be checked that no consumer treats a non-empty list as a failure in itself.

The constructor comment becomes false and has to change with the behaviour. The constructor's parameters stay as they are, so the register model that creates sections with an id, a configurator and a number needs no change. A test with a fake configurator should pin down that the list starts empty, that each setter returns exactly what the configurator returned, that a second edit of the same field replaces its entry, that editing one field keeps the other's entry, and that the event is raised once per setter call with the list already filled.

@@ -38,13 +38,20 @@
         private readonly ValidatableValue<double?> m_TaxPercent =
             new ValidatableValue<double?>();
 
+        /// <summary>
+        /// Latest configurator result per edited field. Sorted, so that ValidationResult always
+        /// lists the name result before the tax percent result.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<string, Result> m_EditResults =
+            new System.Collections.Generic.SortedDictionary<string, Result>();
+
         public TaxSection(Id<CFiscalReg> Id, IGkFiscalRegConfigurator ItemSource,
             Num<CFrTaxSection> SectionNum)
             : base(Id, ItemSource)
         {
             TaxSectionNum = SectionNum;
             m_GkFiscalRegConfigurator = ItemSource;
-            // The list starts empty and nothing in this class adds to it.
+            // The list starts empty and is filled by RecordEditResult when a setter is called.
             ValidationResult = new System.Collections.Generic.List<Result>();
         }
 
@@ -67,7 +74,8 @@
 
         public Result SetName(string Name)
         {
-            return m_GkFiscalRegConfigurator.SetTaxSectionName(Id, TaxSectionNum, Name);
+            return RecordEditResult("Name",
+                m_GkFiscalRegConfigurator.SetTaxSectionName(Id, TaxSectionNum, Name));
         }
 
         /// <summary>
@@ -78,7 +86,26 @@
         {
             var tmp = 0.0;
             if (Value.HasValue) tmp = Value.Value;
-            return m_GkFiscalRegConfigurator.SetTaxSectionPercent(Id, TaxSectionNum, tmp);
+            return RecordEditResult("TaxPercent",
+                m_GkFiscalRegConfigurator.SetTaxSectionPercent(Id, TaxSectionNum, tmp));
+        }
+
+        /// <summary>
+        /// Replaces the previous result of the same field, refills ValidationResult in place and
+        /// then notifies the handlers. Returns EditResult unchanged.
+        /// </summary>
+        private Result RecordEditResult(string Field, Result EditResult)
+        {
+            m_EditResults[Field] = EditResult;
+
+            ValidationResult.Clear();
+            foreach (var Item in m_EditResults.Values)
+            {
+                ValidationResult.Add(Item);
+            }
+
+            m_ValidationResultUpdated(this, EventArgs.Empty);
+            return EditResult;
         }
 
         public System.Collections.Generic.IList<Result> ValidationResult { get; private set; }
